Target definitions read from config can only say how far away a target may be, never how near. An artillery-style unit or a long-range skill therefore still picks enemies standing right next to it. Designers should be able to write the range part as min~max, for example 300~800, so that actors closer than the minimum are not chosen, kept or accepted as valid, and are left out of effect targets too. A maximum of zero should still mean no outer limit of its own. Contradictory ranges should be refused as bad config, and every range written today must behave as before.

The range in this definition is a single radius. It is parsed with Int32.Parse from the first colon-separated part, and _judgeActor compares the candidate's distance with it. That check has only an upper bound: an actor is refused for being too far and never for being too near. With a sort rule that prefers near targets, a unit meant to fire over the front line would go for whoever is touching it, and no value of the present range can prevent that.

The condition group in the optional fourth part might look like a place to express this. It receives the searcher and the candidate, but not the position the area is centred on, which _judgeActor takes as a separate argument. In selectEffectTar the centre is _searchActor while the conditions are judged from _caster, so a distance condition there would probably measure from the wrong actor. The inner radius belongs beside the outer one, where the same centre is already used.

I also consider filtering only inside the search loops, and reject it. _judgeActor is what decides whether the previous target may be kept, and it is what judgeTarEnable returns. If the minimum lived only in the searches, an enemy that walks up to the unit would stay its target, because the keep-previous path would never notice. Placing the test behind _judgeActor covers choosing, keeping, validating and effect selection with one rule.

The next question is how config spells it. A fifth colon part does not work, because the split stops at four and any further colon belongs to the condition text. A new part in the middle would shift the meaning of existing strings. Extending the first part is safe: a plain number stays a plain number, and text holding a tilde fails Int32.Parse today, so no working definition can already use it.

I choose the tilde over a dash because Int32.Parse accepts a leading minus sign. A range of -1 parses today and, if the total stays at zero or less, means no limit; with a dash as separator that string would turn ambiguous. It still has to be checked that the tables holding these strings do not use the tilde as a delimiter of their own before the text arrives here.

The meaning of LOCK_RANGE needs a decision. judgeTarEnable adds that property to _m_iRange, which makes it a bonus to reach. Adding it to the inner radius as well would make a unit with a better bonus blinder up close, which is the opposite of what a bonus should do. So the minimum is always the configured number, and only the outer limit grows.

Today a total distance of zero or less returns true before any position is read. That shortcut cannot stay as it is, because a definition such as 300~0 has no outer limit but does have an inner one. The early exit has to require that both are absent. Past that point the outer comparisons run only when the distance is positive, and the inner comparison always runs. With no minimum it asks whether a sum of squares is at least zero, which is always so.

Some numbers make this concrete. Take a plain range of 800 with no bonus, and an enemy offset by 1 on x and 2 on z. The offsets scale to 100 and 200, the squares sum to 50000, and 800 squared is 640000, so the enemy is accepted now and still is with the plain number. Written as 300~800, the same enemy meets an inner square of 90000, and since 50000 is smaller it is refused. An enemy at offsets 3 and 4 sums to 250000, lies between 90000 and 640000, and is accepted.

The inner edge should be inclusive, matching the outer one, where a distance equal to the limit passes. An offset of 3 on one axis and 0 on the other gives exactly 90000 and qualifies. The per-axis shortcut used for the outer square must not be copied inward: offsets 2 and 3 scale to 200 and 300, neither above 300, yet the sum is 130000 and the actor is outside the circle. Only the squared sum can decide the inner side.

With the outer limit open, the squared sum is computed for actors at any distance, so I think about overflow. The sums are Int64 already, and two squares of values in the int range still fit in that type. The minimum itself is stored as an int, so it has to be widened before it is squared, otherwise a large value could wrap round and let close actors through.

There is one consequence for effect targets. The actor at the centre has distance zero, so any positive minimum excludes it. In selectEffectTar that means _searchActor is never among the results of such a definition, even when the relation bits would allow it. That is the honest reading of a ring, and a comment should say so, because a designer who wants the centre included has to leave the minimum out.

Contradictory input deserves a refusal instead of a definition that quietly matches little or nothing. A negative minimum has no meaning. A minimum above a positive maximum leaves effect selection, which uses _m_iRange alone, with an empty ring. Both can throw a FormatException inside the existing try, so they take the route a malformed number takes: a logged error and a null result. A minimum with a maximum of zero must pass, since zero means open. If LOCK_RANGE then makes the total positive, that bonus becomes the outer limit, just as it does for a plain 0 today.

The factory simply returns whatever read gives it for the string, so the signature of read and its null result on bad input have to stay. The open-ended form also hands getActorList a distance of zero. A plain 0 does this already, so the area query presumably treats it as unlimited, but that is worth confirming before anyone relies on 300~0.

A test should pin a plain 800 accepting the enemy at offsets 1 and 2 and 300~800 refusing it, the exact inner edge at offset 3, and the 2 and 3 case that a square test would get wrong. It should check that a previous target stepping inside the minimum is dropped in favour of a new search, and that 300~0 refuses near actors and takes far ones. For parsing, 800~300, -5~800, 300~ and 300~600~900 should all give null, while 800, 0 and -1 load as they do now.

@@ -1,7 +1,8 @@
 /*
  * Picks targets from the actors around a search actor. An area query collects candidates, and
  * _judgeActor filters them by life, relationship bits, a condition group that sees both the
- * searcher and the candidate, and a circular range. The survivors are ordered by the configured
+ * searcher and the candidate, and a circular range. The range may also have an inner radius, which
+ * leaves out actors that stand too close. The survivors are ordered by the configured
  * sort rule, or reordered at random for RND. selectTar returns one winner as an all-info target
  * and may keep the previous target instead of searching. selectEffectTar fills a caller's list
  * with up to a given count. read builds an instance from a colon-separated config string, and each
@@ -31,10 +32,21 @@
 {
     /// <summary>
     /// Base search radius from config. selectTar and judgeTarEnable add the actor's LOCK_RANGE to
-    /// it, while selectEffectTar uses it alone. A total of zero or less skips the range test in
-    /// _judgeActor.
+    /// it, while selectEffectTar uses it alone. A total of zero or less means that there is no
+    /// outer limit.
     /// </summary>
     private int _m_iRange;
+    /// <summary>
+    /// Inner radius from config, in the same unit as _m_iRange. Actors closer than this are never
+    /// valid targets. LOCK_RANGE is not added to it, because that bonus extends the reach and
+    /// should not widen the blind area. Zero means there is no inner limit.
+    /// </summary>
+    private int _m_iMinRange;
+    /// <summary>
+    /// Stands between the two radii in the range part of the config string. A '-' would be
+    /// ambiguous, because the numbers may carry a minus sign.
+    /// </summary>
+    private const char _RANGE_SEPARATOR = '~';
     private EWCGSortCondition _m_eSortCondition;
     private int _m_eRelationType;
     /// <summary>
@@ -52,7 +64,8 @@
         Int64 tDistance = _m_iRange + tSearchRangeActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
         // The previous target is kept while it still passes every check, either because the
         // inherit flag is set or because this same definition chose it last time. In that case no
-        // area search is done.
+        // area search is done. A previous target that has come closer than the minimum range
+        // fails the check, so a new one is searched for.
         if (_m_bInheritA || _ai.lastTarCond == this)
         {
             if (_judgeActor(tSearchRangeActor, selectPos, tDistance, _ai.lastTarTarget, _timeline))
@@ -97,7 +110,8 @@
     public override bool judgeTarEnable(WCGActorLogic _tarActor, WCGActorAI _ai, Int64 _timeline)
     {
         // Range is measured from the AI's own actor, even when the owner-target flag makes
-        // selectTar search around the owner.
+        // selectTar search around the owner. The same holds for the minimum range, which does not
+        // grow with LOCK_RANGE.
         Int64 tDistance = _m_iRange + _ai.actor.GetProperty(EWCGPropertyType.LOCK_RANGE);
         return _judgeActor(_ai.actor, _ai.actor.CenterPos, tDistance, _tarActor, _timeline);
     }
@@ -107,7 +121,8 @@
         if (_recList == null) return;
         DLMapPos selectPos = _searchActor.CenterPos;
         // No LOCK_RANGE bonus is added here. The area is centred on _searchActor, but relationship
-        // and conditions are judged from _caster.
+        // and conditions are judged from _caster. The minimum range is measured from the same
+        // centre, so when one is configured _searchActor itself is never picked.
         Int64 tDistance = _m_iRange;
         var tRecList = _caster.BelongTeam.BattleMgr.popNewActorList();
         try
@@ -147,35 +162,78 @@
         if (_actor.IsDeath()) return false;
         if (!WCGBattleCommon.IsRelationship(_searchActor, _actor, _m_eRelationType)) return false;
         if (!WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_searchActor, _actor, _m_lConditionList, _timeline)) return false;
-        // Relationship and conditions have already passed, so without a range every remaining
-        // actor qualifies.
-        if (_distance <= 0) return true;//无射程要求
-
-        DLMapPos actorPos = _actor.CenterPos;
-        // Axis offsets are scaled by 100 before being compared with the distance. Each axis is
-        // tested first, so the squared test only runs inside the bounding square. Example: offsets
-        // 3 and 4 become 300 and 400. With distance 500 the squares sum to 250000, equal to 500
-        // squared, so the actor is accepted. With distance 450 both axes pass, but 250000 exceeds
-        // 202500, so it is rejected.
-        Int64 tXlen = Mathf.Abs(_searchActorPos.x - actorPos.x) * 100;
-        Int64 tZlen = Mathf.Abs(_searchActorPos.z - actorPos.z) * 100;
-        if (tXlen > _distance || tZlen > _distance) return false;
-
+        // Relationship and conditions have already passed, so without an outer and an inner limit
+        // every remaining actor qualifies.
+        if (_distance <= 0 && _m_iMinRange <= 0) return true;//无射程要求
+
+        return _judgeRange(_searchActorPos, _distance, _actor.CenterPos);
+    }
+
+    /// <summary>
+    /// Tests whether a position lies in the ring between _m_iMinRange and _distance. Both edges
+    /// belong to the ring. A _distance of zero or less leaves the ring open to the outside.
+    /// </summary>
+    private bool _judgeRange(DLMapPos _centerPos, Int64 _distance, DLMapPos _tarPos)
+    {
+        // Axis offsets are scaled by 100 before being compared with the radii.
+        Int64 tXlen = Mathf.Abs(_centerPos.x - _tarPos.x) * 100;
+        Int64 tZlen = Mathf.Abs(_centerPos.z - _tarPos.z) * 100;
         Int64 tFLen = tXlen * tXlen + tZlen * tZlen;
-        if (tFLen <= _distance * _distance) return true;
-        return false;
+
+        // Each axis is tested before the squared sum. Example: offsets 3 and 4 become 300 and 400.
+        // With distance 500 the squares sum to 250000, equal to 500 squared, so the position is
+        // inside. With distance 450 both axes pass, but 250000 exceeds 202500, so it is outside.
+        if (_distance > 0)
+        {
+            if (tXlen > _distance || tZlen > _distance) return false;
+            if (tFLen > _distance * _distance) return false;
+        }
+
+        // Only the squared sum can decide the inner edge. With a minimum of 300, offsets 2 and 3
+        // have no axis above 300, but 130000 is more than 90000, so the position is far enough.
+        // The minimum is widened first so that squaring it cannot overflow an int.
+        Int64 tMinDistance = _m_iMinRange;
+        return tFLen >= tMinDistance * tMinDistance;
+    }
+
+    /// <summary>
+    /// Reads the range part of the config string into the two radii. A single number is the outer
+    /// radius alone, and min~max sets both. With a max of zero or less only the inner radius is
+    /// configured. A malformed or contradictory range throws, which read handles like any other
+    /// bad part.
+    /// </summary>
+    private void _readRange(string _rangeStr)
+    {
+        int tSepIdx = _rangeStr.IndexOf(_RANGE_SEPARATOR);
+        if (tSepIdx < 0)
+        {
+            _m_iMinRange = 0;
+            _m_iRange = Int32.Parse(_rangeStr);
+            return;
+        }
+
+        int tMin = Int32.Parse(_rangeStr.Substring(0, tSepIdx));
+        int tMax = Int32.Parse(_rangeStr.Substring(tSepIdx + 1));
+        if (tMin < 0) throw new FormatException("Min range is negative: " + _rangeStr);
+        // Without the LOCK_RANGE bonus such a ring is empty, so it can only be a config mistake.
+        if (tMax > 0 && tMin > tMax) throw new FormatException("Min range exceeds max range: " + _rangeStr);
+
+        _m_iMinRange = tMin;
+        _m_iRange = tMax;
     }
 
     public static WCGAITarSortAllCondition read(string _infoStr)
     {
         WCGAITarSortAllCondition tRes = new WCGAITarSortAllCondition();
-        // The format is range:sort:relation with an optional fourth part. The split limit of 4
-        // keeps any further colons inside the condition text. With fewer than three parts the
-        // indexing throws, and the catch turns that into a logged error and a null result.
+        // The format is range:sort:relation with an optional fourth part, where range is either
+        // one number or min~max. Example: 300~800 accepts distances from 300 to 800. The split
+        // limit of 4 keeps any further colons inside the condition text. With fewer than three
+        // parts the indexing throws, and the catch turns that into a logged error and a null
+        // result. A bad range ends the same way.
         string[] tTmpStrs = _infoStr.Split(new char[] { ':' }, 4);
         try
         {
-            tRes._m_iRange = Int32.Parse(tTmpStrs[0]);
+            tRes._readRange(tTmpStrs[0]);
             // Sort names are matched case-insensitively.
             tRes._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), tTmpStrs[1], true);
             tRes._m_eRelationType = WCGResCommon.readRelationBitValue(tTmpStrs[2]);
